Every height point is drawn as a circle of radius 0.1, and nothing that holds the drawer can choose another size. On a drawing meant for a different plot scale the marker ends up too small to see or too large for its surroundings, and the only remedy is resizing circles by hand.

Let the code that uses a height point drawer choose the circle's radius, for that drawer, before drawing. A drawer on which no size is chosen must draw exactly as today. A size that cannot be a circle's radius (zero, negative, infinite, not a number) should be refused when it is chosen.

The marker is created by one expression, a Circle built from the converted point, Vector3d.ZAxis and the literal .1. The number is not reachable from anywhere: the abstract class asks its subclasses for a position only, and the public Draw takes a point and a list of entities. So the size of a height marker is fixed for every kind of height point and every drawing. That is the gap I want to close, and it sits entirely in this class, because this is where the circle is made.

The choice is where the radius should live. I could add it as a parameter to Draw, but the signature is public and virtual, and other code already calls it as drawer.Draw(px, ref e); changing it breaks that call, and a second overload leaves two entry points that an overriding subclass has to keep in step. An abstract or virtual member would let a subclass decide, but not the code that merely holds a drawer. A settable property on the drawer serves both: a holder can set it before drawing, and a subclass can set it in its constructor. I call it MarkerRadius, and both Draw signatures stay as they are.

The default matters most for compatibility. OT_Rzedna_drawer and GES_Rzedna_drawer derive from this class and know nothing of the new property, so the field starts at a constant of .1. A drawer that nobody configures hands the same double to the Circle constructor as before. Apart from the property's own getter, only the private Draw reads the field, and the public Draw ends in that method, so one replaced argument covers every point that goes through it.

Take a point that converts to (10, 20, 0). Today the circle is centred there with radius 0.1, whatever the caller would like. With the property in place and untouched, the result is again radius 0.1 at (10, 20, 0). If the caller sets MarkerRadius to 0.25 first, the circle has the same centre and normal and a radius of 0.25. Setting it to 0.5 afterwards and drawing another point gives 0.5 for that second circle, while the first keeps 0.25, because the value is copied into the circle at creation.

That last behaviour deserves a sentence in the documentation. A property on an object that has already drawn something could be read as a live link to the drawn circles, and it is not one. I state that the value is read on each draw and affects only later points, and I repeat the dependency on the public Draw, since that is where a caller will look.

Bad values need an answer, since the radius now comes from outside. Zero or a negative number makes no visible circle, and the CAD library probably rejects some such values and accepts others, at a moment far from the mistake. I check in the setter and throw ArgumentOutOfRangeException, so the faulty assignment itself fails and the previous radius is kept. The drawing methods report trouble through ErrorStatus, but a setter has no status to return, and a wrong radius is a programming error more than a drawing failure. The condition is written as !(value > 0) because every ordering comparison with NaN is false: value <= 0 would let NaN through, whereas the negated form refuses it. Positive infinity passes that test, so it gets its own check. The exception type needs the System namespace to be imported.

The header comment says the circle has radius 0.1, which becomes only the default, so it has to be reworded. One thing still has to be checked outside this class: if a formatter or label placement assumes a marker of 0.1, a larger circle could overlap its text. That would show only once somebody chooses another size.

A test should pin down four things: an untouched drawer yields a circle of radius 0.1; a drawer set to 0.25 yields 0.25 with an unchanged centre; a change between two draws affects only the second circle; and 0, -1, NaN and both infinities throw while MarkerRadius still returns its earlier value. The setter cases need no open drawing, only a concrete subclass that can be constructed. The others probably need a running CAD host.

@@ -1,8 +1,10 @@
 /*
- * Draws a height point as a circle of radius 0.1 in the current space. The format then decorates
- * it, its id is recorded in Drawn, and GeometryDrawn is raised with the point and the circle.
+ * Draws a height point as a circle in the current space, of radius 0.1 unless MarkerRadius is set
+ * to another value. The format then decorates it, its id is recorded in Drawn, and GeometryDrawn
+ * is raised with the point and the circle.
  */
 using BDOT500.DataModel.Geometry;
+using System;
 using System.Collections.Generic;
 using RenneVio.model;
 using RenneVio.services.CRC;
@@ -21,6 +23,38 @@
         /// </summary>
         protected abstract Point position { get; }
 
+        /// <summary>
+        /// Radius used until another one is set, in drawing units.
+        /// </summary>
+        private const double DefaultRadius = .1;
+
+        private double radius = DefaultRadius;
+
+        /// <summary>
+        /// Radius of the circle that marks the height point, in drawing units. It is read on each
+        /// draw, so a change affects the points drawn afterwards and not those already drawn.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double MarkerRadius
+        {
+            get
+            {
+                return radius;
+            }
+            set
+            {
+                // Written as !(value > 0) so that NaN is refused too.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The marker radius must be a positive, finite number.");
+                }
+
+                radius = value;
+            }
+        }
+
         public Rzedna_drawer(global::BDOT500.DataModel.FeatureBase feature, Transaction tr) : base(feature, tr)
         {
         }
@@ -36,6 +70,9 @@
             return ErrorStatus.OK;
         }
 
+        /// <summary>
+        /// Draws the given point with the current MarkerRadius and adds the circle to entities.
+        /// </summary>
         public virtual ErrorStatus Draw(Point position, ref List<Entity> entities)
         {
             // SetEPSG comes before Get so the conversion uses this point's reference system.
@@ -46,7 +83,7 @@
 
         private ErrorStatus Draw(Point3d position, ref List<Entity> entities)
         {
-            Circle circ = new Circle(position, Vector3d.ZAxis, .1);
+            Circle circ = new Circle(position, Vector3d.ZAxis, radius);
             ErrorStatus es = ZWDrawer.Add(circ, Tr, space);
             if (es != ErrorStatus.OK) return es;
 
